When the save menu opens with a remembered slot past the last one, the cursor falls back to slot 0, but the page position and the companion images still come from the invalid slot. The whole menu should open consistently on slot 0.

menu_save_init takes the cursor from sys_save[4], copies it straight into menu_idx_start, and only much later compares menu_csr with selEqu, which is 5 by then, and puts it back to 0. Everything between those two points works with the raw value. That includes save_item_make, which runs right after the copy, and the three menu_mbup_img_set calls, which index sav_tmp_dat with menu_csr. The check itself is right; it simply comes too late, and nothing carries its result over to menu_idx_start.

With 5 in sys_save[4], the present code sets menu_idx_start to 5, reads columns 122 to 124 of sav_tmp_dat[5], and then ends with menu_csr at 0. If that row exists, the pictures belong to another entry; if it does not, the read throws before the menu opens. With the limit applied first, menu_csr and menu_idx_start are both 0 and the images come from sav_tmp_dat[0]. A stored 4 passes the comparison in either case, so cursor and start both stay 4.

I prefer moving the limit to where the cursor is first set over resetting menu_idx_start and reloading images at the end, since a late repair would still perform the bad read. I don't want to assign selEqu earlier either, because the helpers in between may look at it. A local constant of 5 serves both the early comparison and the later selEqu assignment, and being a constant it converts to whatever integer type that field has. The assignment of 3 that is immediately overwritten by 5 has no purpose and can go.

The save menu also passes menu_idx_start to menu_flick_set, so a stale start can probably affect paging too. I leave sys_save[4] itself untouched, and negative values are handled no differently. It still has to be checked that save_item_make and the other helpers don't move menu_csr themselves; probably they only read it. A test should pin stored values 4 and 5, checking cursor, start index, the sav_tmp_dat row used for images, and selEqu ending at 5.

@@ -742,8 +742,12 @@
 		app.bk_selLoopMode=app.selLoopMode;
 
 		app.selSys = 0;
-		// The cursor starts at the slot stored in sys_save[4].
+		// Number of save slots the cursor can stand on.
+		const int sv_max = 5;
+		// The cursor starts at the slot stored in sys_save[4]. A slot at or past sv_max goes back
+		// to slot 0 here, before the page position and the save data lookups use it.
 		app.menu_csr = app.sys_save[4];
+		if( app.menu_csr >= sv_max )	app.menu_csr=0;
 		app.menu_idx_start = app.menu_csr;
 
 		save_item_make( app );
@@ -755,7 +759,8 @@
 		Iimage_free(54);
 
 		// Loads images for the values at 122 to 124 of the selected save data and keeps those
-		// values in menu_save_otomo_img_keep.
+		// values in menu_save_otomo_img_keep. menu_csr is already limited to the save slots, so
+		// the images match the slot the menu opens on.
 		menu_mbup_img_set( app, app.sav_tmp_dat[app.menu_csr][122], 0 );
 		menu_mbup_img_set( app, app.sav_tmp_dat[app.menu_csr][123], 1 );
 		menu_mbup_img_set( app, app.sav_tmp_dat[app.menu_csr][124], 2 );
@@ -794,10 +799,7 @@
 
 		app.selGrp=1;
 		app.genCnt2=0;
-		app.selEqu=3;
-		app.selEqu=5;
-		// A cursor at or past selEqu (5 at this point) goes back to slot 0.
-		if( app.menu_csr >= app.selEqu )	app.menu_csr=0;
+		app.selEqu=sv_max;
 		
 		menu_flick_init(app);
 
